The four draw cases in the money screen tests are slow, and they get slower with every case we add. Each one starts its own game, answers one question, taps the lottery and then sits through a 6.5 s wait for the spin. They are rows of one theory, so xUnit runs them strictly one after another. Make the draw cases able to run side by side, so the whole suite waits about as long as one spin. Every landing, highlight and slot 7 check must stay exactly as strict as it is now, with each case still on its own server and game.

The hot path of this test file is the draw in the screen tests. Every row of TheDrawSnapsWhatItCanPayToAWithdrawalSlotOrElseGivesAChanceOrCash creates a GameServer and starts a game through MoneyTests.Start with ",\"NewLucky\":1" and its own saved members. It calls MoneyTests.AnswerRight, then asks the game to show the screen after "tap MainUI/lottery/btnLottery", "tap LuckyUI/btnLucky" and "wait 6.5". The checks themselves are cheap: one regex count of imgHL, one Assert.Matches against the landing pattern, and one Assert.Contains for slot 7 showing 15元. Almost all the time goes into the process start and the fixed wait.

The cause is structural. The four cases are InlineData rows of one theory inside MoneyScreenRuleTests. By default xUnit treats each test class as a collection and runs the tests in one collection one after another. Collections may run in parallel with each other. So the four rows cannot overlap, and the run pays at least 4 × 6.5 = 26 s of pure waiting before counting game start-up. EachAmountAsksForItsOwnConditions sits in the same class and queues behind them too.

I want each draw case to be its own collection. Then xUnit can schedule the four draws at the same time as each other and as the conditions test. The body of the theory becomes an internal static helper, CheckDraw(string local, string landed), on MoneyScreenRuleTests. It keeps the same lines: its own GameServer, its own game, the same taps and wait, the same three assertions. Four small classes follow the existing class, and each holds one [Fact] that passes its former InlineData pair to the helper unchanged. Those pairs are the escaped JSON members and the landing regex, including the alternation in the last case.

The code suggests some alternatives, and I reject them. The cheapest-looking one is sharing one GameServer across the class as a fixture. But two of the landings go through WithdrawSucceedUI, which is a successful payout. A server may well keep track of that. Sharing it would make each case's result depend on which case ran first, and xUnit does not promise any order within a class. Keeping `new GameServer()` inside the helper means each case still starts from a clean server, exactly as today.

Shortening "wait 6.5" is another option. But that number is how long the draw takes to settle on a slot. It is the game's timing, not something the test controls, and a shorter wait risks reading the screen mid-spin. Merging the cases into one game would also fail, because each case needs different saved members and the draw is taken only once per setup.

Take the first case as an example. Its members are "\"withdrawRmb\":-0.6,\"luckyWithdrawTimes\":1", and the expected landing is "item5/imgHL.*WithdrawSucceedUI/txtRmb: 1元". Today it runs as a theory row. It starts a server and a game, waits 6.5 s, and checks exactly one imgHL, the item5 landing with 1元, and slot 7 at 15元. Only then can the second row, with -0.2 and the item2 landing at 0.5元, start. After the change, MoneyDrawOneYuanTests calls CheckDraw with those same two strings and runs the same checks. MoneyDrawHalfYuanTests can run at the same time in its own game.

The third case is "\"withdrawRmb\":0.4,\"luckyWithdrawTimes\":0". It still has to show the item3 highlight, the "51元提现机会" popup and the "距离下次抽奖还需答对5题" hint. The fourth case has the same balance but luckyWithdrawTimes 1. It still accepts only cash on item1, the 51元 chance on item3, or the 10元 chance on item7. No pattern loosens, because the strings are copied character for character. The "(?s)" prefix is still added inside the helper, as before.

Running game processes at the same time only works if they don't share anything. Each case builds its own GameServer, and this class has no collection attribute. Screen classes in this project probably run side by side with other screen classes already. That suggests a game and its server probably have their own ports and data, though this still has to be checked against GameServer. If they collided, the conditions test in this class would already clash with screen tests elsewhere.

The comment inside the old theory says that in every case exactly one slot is highlighted and slot 7 shows 15元. That stays true in the helper, since every draw case passes through it. The comment at the top of the file says MoneyScreenRuleTests checks where the draw lands. That will no longer be accurate, so I rewrite it. The new comment says that the screen classes share MoneyTests.Start and AnswerRight, that MoneyScreenRuleTests keeps the conditions test, and why each draw case has a class of its own.

One visible difference is that the old theory name leaves the test list and four fact names replace it: TheDrawSnapsToTheOneYuanSlot, TheDrawSnapsToTheHalfYuanSlot, TheFirstLuckyDrawGivesTheFiftyOneYuanChance and ALaterDrawGivesCashOrAChance. Nothing else in the program refers to the theory by name. The helper carries no [Fact] or [Theory] attribute, so xUnit does not try to discover it as a test, and because it is internal the new classes in the same assembly can still call it.

To know the change worked, the same four landings and the conditions test must all pass. They now show as five tests in five classes instead of one theory and one fact in one class. The four draws then overlap instead of adding up to 26 s of waiting. Each case must still assert one highlight, its landing pattern and slot 7's 15元, so that no case has become weaker in exchange for speed.

@@ -1,9 +1,11 @@
 /*
  * Checks GameData's money rules in this process, then through full game screens. Fresh loads
  * config, sets ecpm and ltv, writes localData.json with empty records plus any extra members, and
- * loads it, so each MoneyRuleTests case starts from known saved state. MoneyScreenRuleTests runs
+ * loads it, so each MoneyRuleTests case starts from known saved state. The screen classes run
  * game processes through MoneyTests.Start and AnswerRight, which place the player one right answer
- * short of a draw. It then checks where the draw lands and what each withdrawal amount asks for.
+ * short of a draw. MoneyScreenRuleTests checks what each withdrawal amount asks for. Each draw case
+ * checks where the draw lands from a class of its own: xUnit runs the tests of one class one after
+ * another, and every draw waits out its 6.5 s spin, so apart the four draws run side by side.
  */
 using System;
 using System.IO;
@@ -104,12 +106,10 @@
 
     public class MoneyScreenRuleTests
     {
-        [Theory]
-        [InlineData("\"withdrawRmb\":-0.6,\"luckyWithdrawTimes\":1", "item5/imgHL.*WithdrawSucceedUI/txtRmb: 1元")]
-        [InlineData("\"withdrawRmb\":-0.2,\"luckyWithdrawTimes\":1", "item2/imgHL.*WithdrawSucceedUI/txtRmb: 0.5元")]
-        [InlineData("\"withdrawRmb\":0.4,\"luckyWithdrawTimes\":0", "item3/imgHL.*bigPopup/txtBig: 51元提现机会\nLuckyUI/bigPopup/txtHint2: 距离下次抽奖还需答对5题")]
-        [InlineData("\"withdrawRmb\":0.4,\"luckyWithdrawTimes\":1", "item1/imgHL.*cashPopup/txtAdd: \\+0\\.\\d\\d元|item3/imgHL.*txtBig: 51元提现机会|item7/imgHL.*txtBig: 10元提现机会")]
-        public void TheDrawSnapsWhatItCanPayToAWithdrawalSlotOrElseGivesAChanceOrCash(string local, string landed)
+        // Starts a game one right answer short of a draw with the given saved members, spins the
+        // draw and checks where it lands. Each draw case calls this from a class of its own, with
+        // its own server and game, so the cases can run side by side.
+        internal static void CheckDraw(string local, string landed)
         {
             using var server = new GameServer();
             using var game = MoneyTests.Start(server, ",\"NewLucky\":1", local);
@@ -146,4 +146,40 @@
                 game.Show("tap WithdrawUI/tglList/tgl3"));
         }
     }
+
+    public class MoneyDrawOneYuanTests
+    {
+        [Fact]
+        public void TheDrawSnapsToTheOneYuanSlot()
+        {
+            MoneyScreenRuleTests.CheckDraw("\"withdrawRmb\":-0.6,\"luckyWithdrawTimes\":1", "item5/imgHL.*WithdrawSucceedUI/txtRmb: 1元");
+        }
+    }
+
+    public class MoneyDrawHalfYuanTests
+    {
+        [Fact]
+        public void TheDrawSnapsToTheHalfYuanSlot()
+        {
+            MoneyScreenRuleTests.CheckDraw("\"withdrawRmb\":-0.2,\"luckyWithdrawTimes\":1", "item2/imgHL.*WithdrawSucceedUI/txtRmb: 0.5元");
+        }
+    }
+
+    public class MoneyDrawFirstChanceTests
+    {
+        [Fact]
+        public void TheFirstLuckyDrawGivesTheFiftyOneYuanChance()
+        {
+            MoneyScreenRuleTests.CheckDraw("\"withdrawRmb\":0.4,\"luckyWithdrawTimes\":0", "item3/imgHL.*bigPopup/txtBig: 51元提现机会\nLuckyUI/bigPopup/txtHint2: 距离下次抽奖还需答对5题");
+        }
+    }
+
+    public class MoneyDrawCashOrChanceTests
+    {
+        [Fact]
+        public void ALaterDrawGivesCashOrAChance()
+        {
+            MoneyScreenRuleTests.CheckDraw("\"withdrawRmb\":0.4,\"luckyWithdrawTimes\":1", "item1/imgHL.*cashPopup/txtAdd: \\+0\\.\\d\\d元|item3/imgHL.*txtBig: 51元提现机会|item7/imgHL.*txtBig: 10元提现机会");
+        }
+    }
 }
